Every earthwork test uses square cells: wherever the grid spacing is changed, the across and up values are set to the same number. A command that mixed the two up, or worked out a cell's area from only one of them, would still pass. I want whole-surface cases with unequal spacings, wider than high and higher than wide. They should check where the grid lines fall, a node's height label, single cell volumes and the totals, and cover the three-prism formula as well as the four-prism one. All existing checks must stay as strict as they are.

The settings object has two spacings, XSpace and YSpace, but the whole-surface tests never give them different values. The test from base point 5,5 sets both to 20. The WholeSurface helper takes one number called space and assigns it to both with a chained assignment. Its callers pass 12.5 once and 10 twice. As far as these runs go, the two settings might as well be a single one.

That hides a whole class of mistakes. If the command stepped its columns by YSpace and its rows by XSpace, a 20 by 20 run would give exactly the same drawing. The same holds if a cell's area were computed as one spacing squared: 12.5 squared is 156.25 whichever spacing is used. These are easy slips in grid code, and the present inputs cannot show them.

The cause is in the inputs, not the assertions. The existing checks on grid vertices, labels and totals are precise. So the fix is to let the helper take a spacing for each direction and to add runs where the two differ. WholeSurface gets xSpace and ySpace in place of space, and its three callers pass the same number twice to keep the runs they have today.

I considered leaving the one-number form alongside a second overload. With only three callers that saves little, and it keeps the convenience that caused the gap. Writing WholeSurface(12.5, 12.5, 0) makes it plain at the call that the cells are square by choice. The formula and drawing parameters keep their order after the spacings, so the saddle drawing is still passed as before.

The base point matters too. The helper always answers 0,0, while the whole-surface test that starts from 5,5 carries its own copy of the set-up: opening the drawing, choosing radCenter, changing the settings and restoring them in a finally block. My new cases want 5,5, because there the grid overhangs the surface and the first grid line shows both spacings clearly. An optional basePoint with the default 0,0 serves them without a third copy of that set-up.

With that parameter in place, the 5,5 test can call the helper with 20, 20 and formula 0. All its assertions stay as they are, with the same texts and tolerances. The one difference is that it now sets NearArithmeticFlag to 0 explicitly where it used to leave the flag alone. The helper's own comment says settings are put back to 10 and 0, so 0 is probably what that test was getting already, and stating it makes the run depend less on test order.

Totals alone would not be enough for the new cases. The surface covers 0..100 by 0..70 and the height difference is 0.1(x − 50), so fill and cut are 8750 each however the grid is laid. A run with the spacings swapped would still add up to 8750, and so would its totals table. The new cases therefore need assertions tied to a place: a grid line, a node label and a cell volume.

Take 20 across and 10 up from 5,5. The columns step from −15 to 105 and the rows should step from −5 to 75, by the same covering rule that gives −15..85 at a spacing of 20. The first vertical line then starts with vertices −15,−5 and −15,5. The cell from 5 to 25 across and 5 to 15 up has heights −4.5 and −2.5 on its two sides, a mean of −3.5, and an area of 200, so its label reads -700.00 at its centre 15,10.

Now take 10 across and 20 up. The first line starts −5,−15 and −5,5, and the cell from 5 to 15 across and 5 to 25 up has a mean of −4, giving -800.00 at 10,15. If the command swapped the two spacings, the first case would draw what belongs to the second, and all three placed assertions would fail. If it squared XSpace instead of multiplying, the first case's cell would read -1400.00. Under the present inputs neither mistake changes anything.

The node label adds a check that is independent of volumes. I pick nodes that exist in one layout only: 25,15 is a node when the rows step by 10 from 5, but not when they step by 20, and 15,25 is the reverse. Their cut heights are −2.50 and −3.50. The labels should sit 0.2 left of and 0.2 above the node, at 24.8,15.2 and 14.8,25.2. That offset is my reading of how the command places cut/fill labels, and it is the first thing to look at if only this assertion fails.

The two layouts share every assertion apart from the expected texts, so a Theory with two InlineData rows fits better than two copied facts. It keeps each expectation next to the spacings it belongs to. Both directions are worth having, since a fault such as taking the larger spacing for the columns would pass the row with 20 across and fail only the other.

The three-prism formula is a separate path, probably with its own area factor, so it gets its own oblong case. I choose 25 across and 10 up from 0,0. The lines then still pass through x = 50, where the height is 0, so the cells beside it keep their zero corners, and both spacings divide the surface evenly. The cell from 0 to 25 across and 0 to 10 up has heights −5 and −2.5, a mean of −3.75 over an area of 250, so its label is -937.50 at 12.5,5.

In that case the totals do useful work. The filled columns are 50 to 75 and 75 to 100, with mean heights 1.25 and 3.75. Over seven rows of area 250 that is 7 · 250 · 5 = 8750, and the cut mirrors it. An error in the zero-corner cells of 312.50 each would show there at once. The square run at 10 by 10 keeps both its totals, so nothing it checks today is lost.

Later tests rely on a spacing of 10, so the new runs must not leave 20 or 25 behind. The helper already restores its settings in a finally block even when the run throws, and every new case goes through it. What the tests should pin down is that each spacing governs its own direction, in the grid, in the labels and in the volumes, under both formulas. I am deliberately not asserting a count of dimensions or grid lines for the oblong runs, because the placed checks already tell the two layouts apart.

@@ -177,33 +177,39 @@
         [Fact]
         public void OverTheWholeSurfaceFromASetBasePointWithTheSpacingSetInTheSettings()
         {
-            HostFixture.OpenCopy("earthwork.dwg");
-            EO_Setting edited = null;
-            try
-            {
-                string[] drawing = Run((form, control) =>
-                {
-                    ((RadioButton)control("radCenter")).Checked = true;
-                    Click(control, "cmdEarthWorkSetting");
-                    Click(control, "cmdOK");
-                }, s => { edited = s; s.XSpace = 20; s.YSpace = 20; }, "5,5");
-                // grid from 5,5 by 20 over the surface's 0..100 x 0..70: lines x = -15..105, y = -15..85
-                Assert.Contains(drawing, l => l.Contains(" layer=EW-GRID linetype=Continuous xdata=1001:BELRIRIO_EARTHWORK|1000:EarthWork:EG@FG vertices=-15,-15;-15,5"));
-                // The node (45,25) is labelled with its EG value, placed 0.2 right of and 0.2
-                // below the node.
-                Assert.Contains(drawing, l => l.Contains(" layer=EW-EG xdata=1001:BELRIRIO_EARTHWORK|1000:EarthWork:EG@FG text=100.90 position=45.2,24.8,0"));
-                // Fill lies where x > 50: 70 · ∫₅₀¹⁰⁰ 0.1(x − 50) dx = 70 · 125 = 8750; the cut is
-                // the mirror of it.
-                Assert.Equal(8750, Sum(drawing, "EW-FILL"), tolerance: 0.1);
-                Assert.Equal(8750, Sum(drawing, "EW-CUT"), tolerance: 0.1);
-                Assert.Contains(drawing, l => l.StartsWith("ACAD_TABLE ") && l.Contains("cells=0:0:8750.0;") && l.Contains(";2:0:8750.0;"));
-                Assert.DoesNotContain(drawing, l => l.StartsWith("TINVOLUMESURFACE "));
-            }
-            finally
-            {
-                // Puts the spacing back to 10 so later tests get their usual grid.
-                if (edited != null) { edited.XSpace = 10; edited.YSpace = 10; }
-            }
+            string[] drawing = WholeSurface(20, 20, 0, basePoint: "5,5");
+            // grid from 5,5 by 20 over the surface's 0..100 x 0..70: lines x = -15..105, y = -15..85
+            Assert.Contains(drawing, l => l.Contains(" layer=EW-GRID linetype=Continuous xdata=1001:BELRIRIO_EARTHWORK|1000:EarthWork:EG@FG vertices=-15,-15;-15,5"));
+            // The node (45,25) is labelled with its EG value, placed 0.2 right of and 0.2
+            // below the node.
+            Assert.Contains(drawing, l => l.Contains(" layer=EW-EG xdata=1001:BELRIRIO_EARTHWORK|1000:EarthWork:EG@FG text=100.90 position=45.2,24.8,0"));
+            // Fill lies where x > 50: 70 · ∫₅₀¹⁰⁰ 0.1(x − 50) dx = 70 · 125 = 8750; the cut is
+            // the mirror of it.
+            Assert.Equal(8750, Sum(drawing, "EW-FILL"), tolerance: 0.1);
+            Assert.Equal(8750, Sum(drawing, "EW-CUT"), tolerance: 0.1);
+            Assert.Contains(drawing, l => l.StartsWith("ACAD_TABLE ") && l.Contains("cells=0:0:8750.0;") && l.Contains(";2:0:8750.0;"));
+            Assert.DoesNotContain(drawing, l => l.StartsWith("TINVOLUMESURFACE "));
+        }
+
+        // by 20 across and 10 up: lines x = -15..105, y = -5..75; the cell 5..25 x 5..15 has
+        // heights -4.5 and -2.5, so its volume is -3.5 · 200
+        [Theory]
+        [InlineData(20.0, 10.0, "vertices=-15,-5;-15,5", "text=-2.50 position=24.8,15.2,0", "text=-700.00 position=15,10,0")]
+        // by 10 across and 20 up: lines x = -5..105, y = -15..85; the cell 5..15 x 5..25 has
+        // heights -4.5 and -3.5, so its volume is -4 · 200
+        [InlineData(10.0, 20.0, "vertices=-5,-15;-5,5", "text=-3.50 position=14.8,25.2,0", "text=-800.00 position=10,15,0")]
+        public void UnequalSpacingsEachSetTheGridInTheirOwnDirection(double xSpace, double ySpace, string line, string node, string cell)
+        {
+            string[] drawing = WholeSurface(xSpace, ySpace, 0, basePoint: "5,5");
+            // The totals are the same however the grid is laid, so only the placed checks tell
+            // the two spacings apart.
+            Assert.Contains(drawing, l => l.Contains(" layer=EW-GRID ") && l.Contains(" " + line));
+            // The nodes 25,15 and 15,25 each belong to one of the two grids only.
+            Assert.Contains(drawing, l => l.Contains(" layer=EW-CUTFILL ") && l.Contains(" " + node));
+            Assert.Contains(drawing, l => l.Contains(" layer=EW-CUT ") && l.Contains(" " + cell));
+            Assert.Equal(8750, Sum(drawing, "EW-FILL"), tolerance: 0.1);
+            Assert.Equal(8750, Sum(drawing, "EW-CUT"), tolerance: 0.1);
+            Assert.Contains(drawing, l => l.StartsWith("ACAD_TABLE ") && l.Contains("cells=0:0:8750.0;") && l.Contains(";2:0:8750.0;"));
         }
 
         [Fact]
@@ -239,8 +245,10 @@
             Assert.Equal(2, drawing.Count(l => l.StartsWith("ACAD_TABLE ")));
         }
 
-        /// <summary>The whole surface from the base point 0,0 with square cells of the spacing, by the formula.</summary>
-        static string[] WholeSurface(double space, int formula, string drawing = "earthwork.dwg")
+        /// <summary>
+        /// The whole surface from the base point with cells xSpace across and ySpace up, by the formula.
+        /// </summary>
+        static string[] WholeSurface(double xSpace, double ySpace, int formula, string drawing = "earthwork.dwg", string basePoint = "0,0")
         {
             // Opens a fresh copy; the settings are put back to 10 and 0 in finally even when Run
             // throws.
@@ -253,7 +261,7 @@
                     ((RadioButton)control("radCenter")).Checked = true;
                     Click(control, "cmdEarthWorkSetting");
                     Click(control, "cmdOK");
-                }, s => { edited = s; s.XSpace = s.YSpace = space; s.NearArithmeticFlag = formula; }, "0,0");
+                }, s => { edited = s; s.XSpace = xSpace; s.YSpace = ySpace; s.NearArithmeticFlag = formula; }, basePoint);
             }
             finally
             {
@@ -266,7 +274,7 @@
         {
             // At a spacing of 12.5, 70/12.5 = 5.6, so the top row of cells covers only part of a
             // cell.
-            string[] drawing = WholeSurface(12.5, 0);
+            string[] drawing = WholeSurface(12.5, 12.5, 0);
             // The cell 0..12.5 has heights −5 at x = 0 and −3.75 at x = 12.5; their mean of −4.375
             // times the area 156.25 gives −683.59, labelled at the cell's centre.
             Assert.Contains(drawing, l => l.Contains(" layer=EW-CUT ") && l.Contains(" text=-683.59 position=6.25,6.25,0"));
@@ -278,7 +286,7 @@
         public void ACellFilledAtTwoOppositeCornersGetsItsFillAndCutByTheFourPrismFormula()
         {
             // split either way into two triangles, the square's fill and cut are 25 each
-            string[] drawing = WholeSurface(10, 0, "earthwork-saddle.dwg");
+            string[] drawing = WholeSurface(10, 10, 0, "earthwork-saddle.dwg");
             Assert.Equal(25, Sum(drawing, "EW-FILL"), tolerance: 0.01);
             Assert.Equal(25, Sum(drawing, "EW-CUT"), tolerance: 0.01);
         }
@@ -287,7 +295,19 @@
         public void CellsWithAZeroCornerGetTheirVolumeByTheThreePrismFormula()
         {
             // the nodes on x = 50 have a cut/fill height of 0
-            string[] drawing = WholeSurface(10, 1);
+            string[] drawing = WholeSurface(10, 10, 1);
+            Assert.Equal(8750, Sum(drawing, "EW-FILL"), tolerance: 0.1);
+            Assert.Equal(8750, Sum(drawing, "EW-CUT"), tolerance: 0.1);
+        }
+
+        [Fact]
+        public void OblongCellsGetTheirVolumeByTheThreePrismFormula()
+        {
+            // by 25 across the nodes on x = 50 still have a cut/fill height of 0
+            string[] drawing = WholeSurface(25, 10, 1);
+            // The cell 0..25 x 0..10 has heights −5 and −2.5; their mean of −3.75 times the area
+            // 250 gives −937.50.
+            Assert.Contains(drawing, l => l.Contains(" layer=EW-CUT ") && l.Contains(" text=-937.50 position=12.5,5,0"));
             Assert.Equal(8750, Sum(drawing, "EW-FILL"), tolerance: 0.1);
             Assert.Equal(8750, Sum(drawing, "EW-CUT"), tolerance: 0.1);
         }
